The scanner switch and the barcode route both repeat the same small steps. TurnOnScanner and TurnOffScanner differ only in the value they write and read Scanner twice each. RaiseScan spells out "invoke, then stop if handled" once for PreviewScan and once for Scan. I want each pattern written once, so the route and the switch stay easy to follow as devices grow, with behaviour unchanged for subclasses and subscribers.

Today TurnOnScanner and TurnOffScanner each test Scanner for null and then assign IsTurnedOn through Scanner again. Scanner is a computed property: it consults the virtual IsHardwareScanner and lazily creates the BarcodeScanner on first read. So each switch evaluates that property twice. The only difference between the two methods is true versus false. RaiseScan has the same kind of repetition. It invokes PreviewScan, checks args.Handled and returns. Then it invokes Scan, checks args.Handled and returns. The two blocks are identical apart from the event.

For the switch I keep both methods public and virtual. Many device classes derive from this base and may override them, so their names and virtuality must not change. Their bodies delegate to one private method that takes the desired state, reads Scanner once into a local and assigns it if it is not null. A device whose IsHardwareScanner is false still gets null and nothing happens, exactly as before. For a hardware device, the first switch still creates the scanner, because the single read goes through the lazy `??=`.

For the route I add a private helper that invokes a given handler with the shared args and returns args.Handled. RaiseScan then tests `OfferScan(PreviewScan, args) || OfferScan(Scan, args)` and returns if either is true. The short-circuit is what keeps the order and the stop rule. Scan is never raised once a preview handler has set Handled. Because the right-hand operand is evaluated only after the left call returns, Scan is read after the PreviewScan handlers have run, as it is today, so a preview handler that subscribes to Scan is still seen. I considered a loop over an array of both events. It would read Scan before PreviewScan runs and so change that timing, which is why I prefer the two explicit calls. The form dispatch through FormStack.InvokeIfNeeded stays untouched, and so does its comment. The comment above the test needs widening so it also says that a Scan handler setting Handled keeps the barcode from the form.

Take a scan of "4601234567890" with a PreviewScan handler that sets Handled. Today it logs, raises PreviewScan and returns. With the new lines the first OfferScan returns true, Scan is not evaluated, and it returns the same way. With no subscribers at all, both helpers invoke nothing and return false. Execution then reaches the form check as before. Calling TurnOffScanner on a device with IsHardwareScanner false leaves Scanner null both before and after.

Dispose still calls the virtual TurnOffScanner, so overrides keep running on disposal. A test should pin down several things. A handled preview suppresses Scan and the form. A handled Scan suppresses the form. A Scan subscription added inside a preview handler still fires. The on and off switches flip IsTurnedOn on hardware devices and stay inert otherwise.

@@ -49,14 +49,21 @@
 
         public virtual void TurnOnScanner()
         {
-            if (Scanner != null)
-                Scanner.IsTurnedOn = true;
+            SetScannerTurnedOn(true);
         }
 
         public virtual void TurnOffScanner()
         {
-            if (Scanner != null)
-                Scanner.IsTurnedOn = false;
+            SetScannerTurnedOn(false);
+        }
+
+        // Reads Scanner once, so the IsHardwareScanner check and the lazy creation happen a single
+        // time per switch; devices without a hardware scanner are left as they are.
+        private void SetScannerTurnedOn(bool turnedOn)
+        {
+            var scanner = Scanner;
+            if (scanner != null)
+                scanner.IsTurnedOn = turnedOn;
         }
 
         public virtual void EnterLockMode()
@@ -71,19 +78,21 @@
             Log.Write("Kiosk lock mode off");
         }
 
+        // Offers the barcode to one event's subscribers and tells whether one of them took it.
+        private bool OfferScan(EventHandler<ScanEventArgs> handler, ScanEventArgs args)
+        {
+            handler?.Invoke(this, args);
+            return args.Handled;
+        }
+
         // A scanned barcode: PreviewScan, then Scan, then the current form.
         public void RaiseScan(string data)
         {
             Log.Write("Scan: " + data);
             var args = new ScanEventArgs(data);
-            PreviewScan?.Invoke(this, args);
             // A PreviewScan handler that sets Handled keeps the barcode away from Scan subscribers
-            // and from the form.
-            if (args.Handled)
-                return;
-
-            Scan?.Invoke(this, args);
-            if (args.Handled)
+            // and from the form; a Scan handler that sets it keeps the barcode away from the form.
+            if (OfferScan(PreviewScan, args) || OfferScan(Scan, args))
                 return;
 
             // The form call goes through FormStack.InvokeIfNeeded, and Current is read again
